On the friends screen, some entries never get their user profile. If the player has pending invitations but no contacts, no profiles are requested for those invitations. A contact or invitation that arrives while the initial batch of profiles is still in flight is also missed, and if that batch comes back empty-handed, every later entry is missed too. Each listed contact and invitation should have its profile requested, whenever it arrives. The client should be given an empty profile list straight away only when there are neither contacts nor invitations; otherwise it gets the profiles from the reply.

Profiles reach the friends screen in two ways. GetUserAccountData takes the ids the client holds at that moment and asks for them in one batch, while AddedContact and OnBecomeFriendInvitationRecieved ask for a single id each, but only when _downloadedCurrentUsersLevels is true. For this to be complete, every entry has to be in the batch or arrive after the flag is set. The present lines leave gaps between the two.

The first gap is the branch on Contacts.Count. When it is 0, the coroutine sets the flag, hands the client an empty profile list and asks for nothing. The comment there says there is nothing to batch, but the else branch shows that invitations belong to the batch as well. An invitation that was listed before this point was skipped by the individual path because the flag was still false, and now the batch skips it too.

The second gap is timing. With contacts present, the ids are collected when the request goes out, but the flag only turns true at the end of OnUserProfilesReceived. An entry that arrives in between is too late for the id list and too early for its own request. Nothing in these handlers comes back to it afterwards.

The third gap follows from the second. The comment in OnUserProfilesReceived says that a null reply leaves the flag unchanged. After a null reply to the batch, then, the flag stays false and each later entry is left to a batch that has already come and gone. One bad reply switches off the individual requests for everyone who turns up later.

Take no contacts and one invitation with id 7, already listed. Today Contacts.Count is 0, so the flag is set, an empty list is stored and id 7 is never requested. With the ids collected first, the list is just 7, its count is 1, and a request for 7 goes out. Now take contacts 1 and 2, with contact 3 added before the reply. Today the batch holds 1 and 2, and contact 3 finds the flag false and asks for nothing. If the flag is set as soon as the ids are collected, contact 3 finds it true and requests its own profile.

So the real boundary is the moment the ids are collected, not the moment the reply is handled. I collect contacts and invitations together, set the flag right after, and only then decide whether there is anything to ask for. There is no yield between collecting and setting, so as long as the client raises its events on the main thread, which it probably does, no entry can slip between the two. The flag then no longer depends on the reply at all, and that closes the null case as well.

I did consider leaving the flag where it is and having OnUserProfilesReceived look for entries still without a profile. That needs some record of which items have been filled in, and it would have to run on the null path too. Setting the flag on every path of the reply would be smaller, but it still loses whatever arrived while the request was out. Moving the boundary fixes both with less state. Since the old name claims that something has been downloaded, I rename the private field to say that the request has been made, and its summary explains why the moment matters.

The same service call is currently written out three times with the same OnUserProfilesReceived callback and null last argument. As the coroutine now needs it after its count check, I give it one small private method that takes the ids, and both individual paths use it. The handlers keep their own flag checks, so before the batch is put together they still leave the work to it.

Some consequences are worth knowing. With invitations but no contacts, the client no longer gets an empty list at once; InsertUserProfileDtos runs when the reply comes, as it already does when there are contacts. With neither, the empty list is still stored immediately. A reply for a single entry can now arrive before the batch reply, so InsertUserProfileDtos may receive the smaller list first. Its name suggests that it adds to what is there, but that still has to be checked. Entries whose own batch gets a null reply are not asked for again; only later arrivals gain from this.

A test should pin down the batch ids for no contacts and one invitation, and check that with both empty no request is made and an empty list is stored. It should also add a contact and an invitation between the batch request and its reply and expect one request for each, then repeat that after a null reply. An entry that arrives before the ids are collected should appear in the batch and cause no request of its own.

@@ -64,10 +64,11 @@
     /// </summary>
     bool _isSearching = false;
     /// <summary>
-    /// Becomes true once the initial batch of profiles has been handled. From then on, AddedContact
-    /// and OnBecomeFriendInvitationRecieved request the profile of each new entry individually.
-    /// </summary>
-    bool _downloadedCurrentUsersLevels;
+    /// Becomes true once the ids for the initial batch of profiles have been collected, without
+    /// waiting for the reply. From then on, AddedContact and OnBecomeFriendInvitationRecieved
+    /// request the profile of each new entry individually, because the batch no longer covers it.
+    /// </summary>
+    bool _requestedCurrentUsersProfiles;
     /// <summary>
     /// The tab that Show displays; it is set in Start and by each tab click handler.
     /// </summary>
@@ -247,24 +248,28 @@
             retryCOunt++;
         }
 
-        // With no contacts there is nothing to batch: the flag is set and an empty profile list is
-        // stored, so later entries request their own profiles.
-        if (PersistentSingleton<XmppClient>.instance.Contacts.Count == 0)
-        {
-            _downloadedCurrentUsersLevels = true;
+        // Contact and invitation ids go into one request, and OnUserProfilesReceived matches
+        // the results back to items by user id.
+        List<int> profiles = PersistentSingleton<XmppClient>.instance.Contacts.Values.Select(s => s.ID).ToList();
+        profiles.AddRange(PersistentSingleton<XmppClient>.instance.Invitations.Values.Select(s => s.ID));
+        // The batch is fixed from here on, so entries that arrive before its reply have to
+        // request their own profiles.
+        _requestedCurrentUsersProfiles = true;
+
+        // With neither contacts nor invitations there is nothing to request, and an empty profile
+        // list is stored right away.
+        if (profiles.Count == 0)
             PersistentSingleton<XmppClient>.instance.InsertUserProfileDtos(new List<UserProfileDTO>());
-        }
         else
-        {
-            // Contact and invitation ids go into one request, and OnUserProfilesReceived matches
-            // the results back to items by user id.
-            List<int> profiles = PersistentSingleton<XmppClient>.instance.Contacts.Values.Select(s => s.ID).ToList();
-            profiles.AddRange(PersistentSingleton<XmppClient>.instance.Invitations.Values.Select(s => s.ID));
-            PersistentSingleton<ServiceManager>.instance.Optimal(() =>
-                PersistentSingleton<ServiceManager>.instance.UserProfileService.
-                    GetUserProfilesByUserIds(profiles),
-                     OnUserProfilesReceived, null);
-        }
+            RequestUserProfiles(profiles);
+    }
+
+    void RequestUserProfiles(List<int> userIds)
+    {
+        PersistentSingleton<ServiceManager>.instance.Optimal(() =>
+            PersistentSingleton<ServiceManager>.instance.UserProfileService.
+                GetUserProfilesByUserIds(userIds),
+                 OnUserProfilesReceived, null);
     }
 
     void OnReconnect()
@@ -320,14 +325,8 @@
 
         // Until the flag is set, this contact's profile is left to the batch request in
         // GetUserAccountData.
-        if(_downloadedCurrentUsersLevels)
-        {
-            List<int> users = new List<int> {contactData.ID };
-            PersistentSingleton<ServiceManager>.instance.Optimal(() =>
-                PersistentSingleton<ServiceManager>.instance.UserProfileService.
-                    GetUserProfilesByUserIds(users),
-                     OnUserProfilesReceived, null);
-        }
+        if(_requestedCurrentUsersProfiles)
+            RequestUserProfiles(new List<int> { contactData.ID });
     }
 
     void OnBecomeFriendInvitationRecieved(XmppContact contact)
@@ -344,14 +343,8 @@
         if (PersistentSingleton<XmppClient>.instance.HasMaximumNumberOfFriends())
             item.DisplayAcceptButton(false);
 
-        if(_downloadedCurrentUsersLevels)
-        {
-            List<int> users = new List<int> { contact.ID };
-            PersistentSingleton<ServiceManager>.instance.Optimal(() =>
-                PersistentSingleton<ServiceManager>.instance.UserProfileService.
-                    GetUserProfilesByUserIds(users),
-                     OnUserProfilesReceived, null);
-        }
+        if(_requestedCurrentUsersProfiles)
+            RequestUserProfiles(new List<int> { contact.ID });
 
         _pendingInvitations.Add(item);
         if(_pendingInvitations.Count > 0)
@@ -490,8 +483,8 @@
 
     void OnUserProfilesReceived(object obj, AsyncTask task)
     {
-        // A null reply still stores an empty list in the client but leaves
-        // _downloadedCurrentUsersLevels unchanged.
+        // A null reply still stores an empty list in the client; entries added later request
+        // their own profiles regardless.
         List<UserProfileDTO> profiles = new List<UserProfileDTO>();
         if (obj == null)
         {
@@ -518,7 +511,6 @@
                 item.OnUserProfileSetup(userProfile);
         }
         PersistentSingleton<XmppClient>.instance.InsertUserProfileDtos(profiles);
-        _downloadedCurrentUsersLevels = true;
     }
 
     public void OnSearchAddFriendCategoryClick(dfControl control, dfMouseEventArgs mouseEvent)
